The nullable `secondsLeft` checks in the diamonds offer popup are hard to read. The timer loop uses a non-short-circuit `&` with `GetValueOrDefault`, and it reads the offer's `secondsLeft` up to three times in one pass. Both checks should read the value once, with plain conditions, and behave exactly as today.

Both places work on the nullable `_offer.secondsLeft`. In `OnConfigure` there are two nested ifs that read `this._offer.secondsLeft.HasValue` and then `.Value` separately. `TimerCoroutine` is worse. Each pass first tests `this._offer.secondsLeft.HasValue`. It then copies the value into a local `double? secondsLeft` only to test `secondsLeft.GetValueOrDefault () <= 0.0 & secondsLeft.HasValue`, which is a lifted-operator expansion with a bitwise `&`. Finally it goes back to `this._offer.secondsLeft.Value` for the truncation. That is three reads of the same member per frame, and a condition a reader has to decode.

I want to read `secondsLeft` once into a local at the top of each block and branch on `HasValue` and `Value` directly. I could instead lean on C# lifted comparisons, such as `secondsLeft > 0.0`, which is false for null. That is shorter but hides the null case, and null means something distinct here: leave the label alone in `OnConfigure`, or clear it in the timer. So I keep `HasValue` explicit and use `&&`. In `OnConfigure` I flatten the nesting to `HasValue && Value > 0.0` followed by `else if (HasValue)`. The existing comment about null versus zero-or-less stays true.

The outcomes must not change. A null `secondsLeft` still leaves the text untouched in `OnConfigure` and still writes `string.Empty` in the timer. A value of 0.0 or -3 still shows "DiamondsOfferPopup.SaleEnd" and starts no timer or stops it. NaN fails both `> 0.0` and `<= 0.0` in the old code and in the new code, so it goes the same way in both. For 59.9 the timer truncates to 59 and rewrites the label only if 59 differs from the last value, exactly as now.

The only possible behavioural nuance is the single read. If `secondsLeft` is a plain field, nothing differs. If it is probably a property computed from the clock, the sign check and the truncation now see the same value. A test should pin down null, 0.0, a negative value and 59.9 for both the initial label and the coroutine's label.

@@ -53,12 +53,11 @@
 			this.closeButton.Tap = new Action<PPButtonBase> (this.CloseHandler);
 			// A null secondsLeft leaves the timer text untouched. Zero or less shows the
 			// sale-ended text and starts no timer.
-			if (this._offer.secondsLeft.HasValue) {
-				if (this._offer.secondsLeft.Value > 0.0) {
-					base.StartCoroutine (this.TimerCoroutine ());
-				} else {
-					this.timerText.text = Localization.GetMessage ("DiamondsOfferPopup.SaleEnd");
-				}
+			double? secondsLeft = this._offer.secondsLeft;
+			if (secondsLeft.HasValue && secondsLeft.Value > 0.0) {
+				base.StartCoroutine (this.TimerCoroutine ());
+			} else if (secondsLeft.HasValue) {
+				this.timerText.text = Localization.GetMessage ("DiamondsOfferPopup.SaleEnd");
 			}
 		}
 
@@ -67,18 +66,18 @@
 			// Starts at -1 so the first pass always writes the label.
 			int seconds = -1;
 			while (true) {
-				if (!this._offer.secondsLeft.HasValue) {
+				double? secondsLeft = this._offer.secondsLeft;
+				if (!secondsLeft.HasValue) {
 					this.timerText.text = string.Empty;
 					break;
 				}
-				double? secondsLeft = this._offer.secondsLeft;
-				if (secondsLeft.GetValueOrDefault () <= 0.0 & secondsLeft.HasValue) {
+				if (secondsLeft.Value <= 0.0) {
 					this.timerText.text = Localization.GetMessage ("DiamondsOfferPopup.SaleEnd");
 					break;
 				}
 				// Truncates to whole seconds, and the label is rewritten only when that number
 				// changes. For example, 59.9 and 59.1 both show 59.
-				int newSeconds = (int)this._offer.secondsLeft.Value;
+				int newSeconds = (int)secondsLeft.Value;
 				if (newSeconds != seconds) {
 					seconds = newSeconds;
 					this.timerText.text = string.Format (Localization.GetMessage ("BundleOfferPopup.Remained"), Utilities.MakeTime (seconds));
